The request/response logging calls throw when the stored procedure hands back a NULL id instead of a number. Today a NULL output id surfaces as a cast exception out of either SaveServiceLogs overload. The web service methods call these after their real work is done and ignore the result, so a logging hiccup can fail an otherwise good response. A NULL id means the pair was not recorded. It should be treated like zero or a negative id: roll back and return false, with the usual failure message. Both overloads must behave the same way.

Both SaveServiceLogs overloads open a new transaction scope and an enlisted connection. They fill a SqlCommand for SpInsUpdRequestResponseData, execute it, and then read the two output parameters. The id is read with Convert.ToInt64 on the raw parameter value. If the procedure leaves @OutParameter as NULL, that value is DBNull.Value. DBNull does not convert to Int64, so Convert.ToInt64 throws InvalidCastException. The comment in the two-argument overload states this outright: a DBNull output makes the conversion throw and the exception reaches the caller.

The exception then passes through catch (Exception ex) { throw ex; } and leaves the method. Txn.Complete was never called, so the log row is rolled back, which is correct. But the call fails instead of returning false. The two-argument overload's summary describes a boolean contract: commit and return true only for a positive id, otherwise roll back and return false. A NULL id means nothing was recorded, just like zero or a negative id, yet it is the one result that escapes that contract.

This matters because of how the logging is used. The food service methods create a ServiceLayer and call SaveServiceLogs after building their response, with and without a log type, and they ignore the returned bool. A throw from the logging step therefore becomes a failure of the service call itself. Returning false is harmless there, because nobody checks it.

Here is one example. The procedure returns NULL for the id and some text for the message. Today the two-argument overload throws before it reaches g_Common.LogData, so the raw result is never logged and no message is formed. After the fix the id is read as 0 and LogData writes "Result Outparameter: 0,ErrorMessage:" followed by the procedure's text. Then the g_OutParameter64 > 0 test fails, the procedure's message goes through GetUserException, and the method returns false. Disposing the scope rolls back. The three-argument overload, called with logType 2 and the same NULL result, also throws today. After the fix it sets g_ErrorMessage to "Failed : Something went wrong in DB call." and returns false. A result of 42 still commits and returns true in both overloads, and 0 or -1 still roll back, so only the NULL case changes.

Both overloads contain the same parameter setup and the same two output reads, copied almost line for line. The only real difference is the @ConditionUno value: 0 in one, logType in the other. Patching the conversion twice would leave two copies that can drift apart. They have already drifted in their comments: the second copy lacks the explanations for the timeout and the size of -1. So I move the command setup, the execution and the output reads into one private method. It takes the already created command, the two payloads and the condition number, and it stores the id and message in the same fields as before. Each overload keeps its own transaction scope, connection, commit decision and message handling. The helper only fills and runs the command the overload created in its own using block. So the command is still disposed by the caller, and the connection opened inside the scope is still the one it runs on.

Inside the helper I read the parameter value into a local first. If it is null or DBNull.Value, g_OutParameter64 becomes 0; otherwise it goes through Convert.ToInt64 as before. Checking for plain null is cheap, and Convert.ToInt64 would already map a null reference to 0. The explicit branch makes both cases read the same way.

I considered storing null in g_OutParameter64 instead, since the field is an Int64?. That would be worse. Each call passes the field's current value to AddWithValue as the starting value of @OutParameter. A null Int64? boxes to a null reference, and the next call would then add an output parameter with no inferable type. SqlClient would probably reject it or guess the wrong type. Storing 0 keeps the field in the state a fresh instance starts with. I also mend the field's doc comment to say the field never holds null.

I also considered catching InvalidCastException in the existing catch blocks and returning false there. That catch wraps the connection open and the whole procedure call. Narrowing it to one exception type would also hide a real mismatch in the procedure's declared output type, and it would change what the catch means for every other failure. Checking the value where it is read affects only the NULL case. A non-NULL id that cannot be converted still throws and is rethrown as today. Changing the procedure so it never returns NULL would not help either: this class would still depend on every version of the procedure behaving.

The two-argument overload's summary currently says conversion errors are rethrown. I reword it so that a NULL id is listed with zero and negative ids as a rollback that returns false. Connection and SQL errors, and a non-NULL id that cannot be converted, stay rethrown. The file header gets the same note after the sentence about committing only for a positive Int64. The example comment above the commit test now lists NULL next to 0 and -1. I also note at the LogData call that a NULL id is logged as 0, so someone reading the log knows 0 can mean either value.

Behaviour for callers changes in exactly one way: a NULL id now returns false instead of throwing InvalidCastException. The log line and message handling in the two-argument overload now run in that case too. Parameter names, values and the order they are added, the command timeout of 0, the output message size of -1, the success and failure texts, and the commit rule all stay the same. The RequiresNew scope with TimeSpan.MaxValue is untouched. The timeout and size comments move into the helper unchanged.

In the two-argument overload, the helper call sits where the setup lines were, inside the using block for the command. LogData still runs after the outputs are read and before the commit decision. The success and failure branches below it are unchanged, so GetUserException still runs inside the scope, as before. The three-argument overload keeps its comment about logType taking the place of 0 next to the helper call.

The new method needs nothing beyond what the file already uses: SqlCommand, CommandType, ParameterDirection and Common.CompanyUno are in use, and DBNull comes from System, which is already imported. Passing the condition number as an int argument, instead of a literal 0 or logType, adds the same boxed int to the collection, so the @ConditionUno parameter keeps the same inferred type.

A test should stub the procedure to return a NULL id and check four things: either overload returns false without throwing, nothing is committed, the field is 0 afterwards, and a second call on the same instance still works. It should also confirm that ids 42, 0 and -1 behave as before. It should check that the three-argument overload's failure text is the fixed message, and that the two-argument overload logs the id as 0 for a NULL result.

@@ -2,7 +2,8 @@
  * Writes request/response pairs to the database through the SpInsUpdRequestResponseData stored
  * procedure, each call inside its own new transaction scope. Both SaveServiceLogs overloads send
  * the payloads with Common.CompanyUno and a condition number (0, or the caller's logType), read
- * back an Int64 and an error-message output, and commit only when that Int64 is positive. The
+ * back an Int64 and an error-message output, and commit only when that Int64 is positive; a NULL
+ * Int64 is read as 0, so it rolls back and the call returns false instead of throwing. The
  * instance fields g_OutParameter64 and g_ErrorMessage are overwritten by every call, so one
  * instance should not serve concurrent calls. The connection string is read from SqlUtil once,
  * when the instance is constructed.
@@ -29,7 +30,8 @@
         private Common g_Common = new Common();
         /// <summary>
         /// Holds the procedure's last output id; its current value is also passed as the starting
-        /// value of the output parameter.
+        /// value of the output parameter. A NULL output is stored as 0, so this field never holds
+        /// null.
         /// </summary>
         private Int64? g_OutParameter64 = 0;
         /// <summary>
@@ -44,9 +46,9 @@
 
 
         /// <summary>
-        /// Returns true only when the procedure reports a positive output id; zero or a negative id
-        /// rolls back and returns false. Connection, SQL and conversion errors are rethrown to the
-        /// caller.
+        /// Returns true only when the procedure reports a positive output id; zero, a negative id or
+        /// a NULL id rolls back and returns false. Connection and SQL errors, and a non-NULL id that
+        /// cannot be converted, are rethrown to the caller.
         /// </summary>
         public bool SaveServiceLogs(string request, string response)
         {
@@ -65,31 +67,14 @@
 
                         using (SqlCommand myCommand = myConnection.CreateCommand())
                         {
-                            myCommand.CommandText = "SpInsUpdRequestResponseData";
-                            myCommand.CommandType = CommandType.StoredProcedure;
-                            // Zero means no command timeout, so a slow procedure holds this call
-                            // indefinitely.
-                            myCommand.CommandTimeout = 0;
-                            myCommand.Parameters.AddWithValue("@RequestData", request);
-                            myCommand.Parameters.AddWithValue("@ResponseData", response);
-                            myCommand.Parameters.AddWithValue("@CompanyUno", Common.CompanyUno);
-                            myCommand.Parameters.AddWithValue("@ConditionUno", 0);
-                            myCommand.Parameters.AddWithValue("@OutParameter", g_OutParameter64).Direction = ParameterDirection.Output;
-                            // Size -1 allows an output string of unlimited length; a
-                            // variable-length output parameter with size 0, as an empty string
-                            // would infer, is rejected by SqlClient.
-                            myCommand.Parameters.AddWithValue("@OutErrorMessage", g_ErrorMessage).Direction = ParameterDirection.Output; myCommand.Parameters["@OutErrorMessage"].Size = -1;
-                            myCommand.ExecuteNonQuery();
-                            // A DBNull output makes Convert.ToInt64 throw, and that exception
-                            // reaches the caller.
-                            g_OutParameter64 = Convert.ToInt64(myCommand.Parameters["@OutParameter"].Value);
-                            g_ErrorMessage = Convert.ToString(myCommand.Parameters["@OutErrorMessage"].Value);
-                            // Logs the raw procedure result before the message is replaced below.
+                            RunRequestResponseProcedure(myCommand, request, response, 0);
+                            // Logs the raw procedure result before the message is replaced below;
+                            // a NULL id from the procedure shows here as 0.
                             g_Common.LogData("Result Outparameter: " + g_OutParameter64 + ",ErrorMessage:" + Convert.ToString(g_ErrorMessage));
 
 
-                            // Example: output 42 commits, while 0 or -1 leaves Complete uncalled,
-                            // so disposing the scope rolls the insert back.
+                            // Example: output 42 commits, while 0, -1 or NULL leaves Complete
+                            // uncalled, so disposing the scope rolls the insert back.
                             if (g_OutParameter64 > 0)
                             {
                                 // Complete only marks the scope; the commit happens when the using
@@ -134,19 +119,8 @@
 
                         using (SqlCommand myCommand = myConnection.CreateCommand())
                         {
-                            myCommand.CommandText = "SpInsUpdRequestResponseData";
-                            myCommand.CommandType = CommandType.StoredProcedure;
-                            myCommand.CommandTimeout = 0;
-                            myCommand.Parameters.AddWithValue("@RequestData", request);
-                            myCommand.Parameters.AddWithValue("@ResponseData", response);
-                            myCommand.Parameters.AddWithValue("@CompanyUno", Common.CompanyUno);
                             // logType goes where the other overload always sends 0.
-                            myCommand.Parameters.AddWithValue("@ConditionUno", logType);
-                            myCommand.Parameters.AddWithValue("@OutParameter", g_OutParameter64).Direction = ParameterDirection.Output;
-                            myCommand.Parameters.AddWithValue("@OutErrorMessage", g_ErrorMessage).Direction = ParameterDirection.Output; myCommand.Parameters["@OutErrorMessage"].Size = -1;
-                            myCommand.ExecuteNonQuery();
-                            g_OutParameter64 = Convert.ToInt64(myCommand.Parameters["@OutParameter"].Value);
-                            g_ErrorMessage = Convert.ToString(myCommand.Parameters["@OutErrorMessage"].Value);
+                            RunRequestResponseProcedure(myCommand, request, response, logType);
 
                             if (g_OutParameter64 > 0)
                             {
@@ -167,5 +141,42 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Fills myCommand for SpInsUpdRequestResponseData, runs it, and stores the output id and
+        /// message in g_OutParameter64 and g_ErrorMessage. A NULL output id is stored as 0, so both
+        /// overloads roll back and return false for it instead of throwing on the conversion.
+        /// </summary>
+        private void RunRequestResponseProcedure(SqlCommand myCommand, string request, string response, int conditionUno)
+        {
+            myCommand.CommandText = "SpInsUpdRequestResponseData";
+            myCommand.CommandType = CommandType.StoredProcedure;
+            // Zero means no command timeout, so a slow procedure holds this call
+            // indefinitely.
+            myCommand.CommandTimeout = 0;
+            myCommand.Parameters.AddWithValue("@RequestData", request);
+            myCommand.Parameters.AddWithValue("@ResponseData", response);
+            myCommand.Parameters.AddWithValue("@CompanyUno", Common.CompanyUno);
+            myCommand.Parameters.AddWithValue("@ConditionUno", conditionUno);
+            myCommand.Parameters.AddWithValue("@OutParameter", g_OutParameter64).Direction = ParameterDirection.Output;
+            // Size -1 allows an output string of unlimited length; a
+            // variable-length output parameter with size 0, as an empty string
+            // would infer, is rejected by SqlClient.
+            myCommand.Parameters.AddWithValue("@OutErrorMessage", g_ErrorMessage).Direction = ParameterDirection.Output; myCommand.Parameters["@OutErrorMessage"].Size = -1;
+            myCommand.ExecuteNonQuery();
+            object outParameterValue = myCommand.Parameters["@OutParameter"].Value;
+            // Convert.ToInt64 throws on DBNull, so a NULL id is checked first and kept as 0.
+            // Storing 0 rather than null also keeps the next call's starting value typed as a
+            // 64-bit integer.
+            if (outParameterValue == null || outParameterValue == DBNull.Value)
+            {
+                g_OutParameter64 = 0;
+            }
+            else
+            {
+                g_OutParameter64 = Convert.ToInt64(outParameterValue);
+            }
+            g_ErrorMessage = Convert.ToString(myCommand.Parameters["@OutErrorMessage"].Value);
+        }
     }
 }
